Once the IDE ends a hot reload session, or the UI framework's provider throws while the agent starts, the agent still counts as running. Every later start request in the same process is ignored with "already running", so hot reload cannot be restarted without relaunching the application.

`Create` guards against double starts by storing the new `LifetimeDefinition` in `ourLifetime` under `ourLock`. Nothing ever sets that field back to null. When the IDE fires `Shutdown`, the handler terminates the definition. Its scheduler thread and socket go away, but `ourLifetime` still points at the dead definition. The same thing happens if `CheckCompatibility` or `CreateProvider` throws. The exception leaves `Create` after the field is set and before anything runs.

Take this sequence: the first session calls `Create(port, "10.0.0.2", factory)`, and the IDE later sends `Shutdown`. A new session then calls `Create` again. Today the second call sees a non-null `ourLifetime`, logs "The agent is already running" and returns. No agent exists any more. With the fix, the first definition's termination clears the field, so the second call starts a fresh agent. Likewise, if `CheckCompatibility` throws on the first call, today every retry is refused. With the fix, the definition is terminated and the field is cleared, so the next call tries again.

I tie the reset to the lifetime itself rather than clearing the field inside the `Shutdown` handler. `lifetime.OnTermination` covers every way the definition ends, including the failure path. The failure path only has to call `definition.Terminate()` and rethrow, so the caller still sees the same exception. Clearing goes through a small helper that only nulls the field if it still holds that same definition. That way a late termination callback from an old session cannot wipe out a newer agent that has already started. The doc comment on `Create` says a second call is ignored "while the agent runs", and with this fix that becomes true. No comment needs mending.

The termination callback is registered before the provider factory is touched, so the throw path goes through it as well. The `lifetime` variable moves up for that, and the scheduler keeps using it unchanged. A test should cover three things. It should run `Create`, terminate through `Shutdown`, then `Create` again and check that a new agent starts. It should use a factory whose `CheckCompatibility` throws and check that the exception propagates and that a following `Create` is not refused. It should also check that a second `Create` during a live session is still ignored.

@@ -44,12 +44,26 @@
     }
 
     Log($"Starting the agent for port {port}, host addresses '{hostAddresses}'");
-    var incompatibility = providerFactory.CheckCompatibility();
-    var provider = incompatibility == null ? providerFactory.CreateProvider() : null;
+    var lifetime = definition.Lifetime;
+    // Once the session ends, however it ends, a later call may start the agent again.
+    lifetime.OnTermination(() => Forget(definition));
+
+    string? incompatibility;
+    IHotReloadProvider? provider;
+    try
+    {
+      incompatibility = providerFactory.CheckCompatibility();
+      provider = incompatibility == null ? providerFactory.CreateProvider() : null;
+    }
+    catch
+    {
+      definition.Terminate();
+      throw;
+    }
+
     if (incompatibility != null)
       LogWarning("Hot reload is not available: " + incompatibility);
 
-    var lifetime = definition.Lifetime;
     var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, Category);
     // Finding the IDE's address may take a while, so it is done on the agent's thread too.
     scheduler.Queue(() => Connect(definition, scheduler, ResolveEndPoint(port, hostAddresses), provider, incompatibility));
@@ -61,6 +75,15 @@
   /// </summary>
   public static IEnumerable<string> GetDependencyAssemblies() =>
     new[] { typeof(Lifetime).Assembly, typeof(Protocol).Assembly }.Distinct().Select(a => a.Location);
+
+  private static void Forget(LifetimeDefinition definition)
+  {
+    lock (ourLock)
+    {
+      if (ourLifetime == definition)
+        ourLifetime = null;
+    }
+  }
 
   private static void Connect(LifetimeDefinition definition, IScheduler scheduler, IPEndPoint endPoint, IHotReloadProvider? provider, string? incompatibility)
   {
